A wall torch can only burn. Nothing on it puts the fire out: setting its energy to zero darkens the light but leaves a full-size flame, and hiding the torch takes the bracket with it. A dungeon needs cold torches on the wall, and torches that go out or catch in play.

Let a torch be put out and lit again at any time, with the fire dying down or growing over a short, adjustable time, and let it enter the scene unlit. An unlit torch shows only its ironwork. Torches that ask for nothing new must look as they do now.

The torch has one state today. The flame and the light are created visible, and from then on `_Process` either writes the rest pose or writes the flicker pose. Nothing in either branch stands for "not burning", so a level that wants a cold torch has no property to set.

The tools that do exist give wrong results. `Energy` is re-read every frame, so a caller can set it to 0, and `LightEnergy` then becomes 0 whatever the sine says. The flame's scale and tilt never look at `Energy`, though, so a cone of fire keeps swaying in the cup and lights nothing. Hiding the whole node fails the other way, because the bracket is a child too and disappears with the fire. The missing piece is a state that covers flame and light together and leaves the iron alone.

I add two exported properties: `Lit`, which defaults to true, and `FadeSeconds`, which defaults to .6. Behind them sits one private number, `burn`, running from 0 for a cold torch to 1 for a full fire. Each frame `burn` moves towards the value `Lit` asks for, and the flame's scale and the light's energy are multiplied by it. Having one number for both parts means the flame and the light cannot drift apart, and flipping `Lit` halfway through a fade simply turns the movement round from wherever it is.

`Lit` could have a setter that starts a tween, or there could be a pair of methods for lighting and dousing. I prefer to poll it. `Energy` already works that way in this class, a polled property can be set before the node enters the scene without touching children that do not exist yet, and it can be set in the inspector. The price is that processing has to keep running while the torch is out. Switching it off would mean a later change to `Lit` is never noticed, and a cold torch does very little per frame anyway.

Shrinking the flame needs some care, because the mesh scales about its centre. The cone is .4 high and rests at .46, so its base sits at .26. Scaled to half size where it stands, the base would rise to .36 and the fire would hover above the cup. I therefore lower the centre by half the lost height: at `burn` .5 it goes to .36, the half-height is .1, and the base is at .26 again. The height and the rest position become constants so that the mesh and this correction share the same figures. The core is parented to the flame and follows without any work of its own.

Two inputs show the effect. With `Energy` 1.7, flickering on, and the sine at its peak of 1, the present lines give a light energy of 1.768 and a flame width of 1.05. At `burn` 1 the new lines multiply both by 1 and subtract nothing from the height, so the result is the same. At `burn` .5 the same instant gives .884 and .525. With flickering off and the default fade, a frame of 0.1 seconds after `Lit` turns false takes `burn` from 1 to about .833, so the energy is about 1.417 where today it would stay at 1.7.

The ends of the fade matter most. `Mathf.MoveToward` stops exactly on its target, so a finished fade is really 0 or 1 and not a value just beside it. At 0 I hide the flame and the light and return before posing anything, which avoids handing the engine a node scaled to zero. A `FadeSeconds` of zero or less would make the division useless, so in that case the step is 1 and the torch switches within a single frame.

A torch that enters the scene with `Lit` false should be dark from the beginning and not fade out in front of the player. `_Ready` therefore sets `burn` from `Lit` and creates the flame and light with matching visibility. The one caller I know of builds the torch with `new WallTorch` while making dungeon geometry. `Lit` starts out true, so that torch enters at full burn with the pose it has today.

The flicker setting needs a decision. With `FlickeringLights` off I still let the fade play, because it is a single smooth change that follows an event, not a repeating pulse. Both branches now go through one helper, `PoseFire`, so the rest pose and the flicker pose receive the same fading. The animation clock also stops while the torch is out, since the early return comes before `time` advances. The comments on `time` and `Energy` have to say so.

A test should pin the default first: a torch with nothing new set gives energy 1.7 and scale one with flickering off. After that it should check that an unlit torch is hidden straight after `_Ready`, that a full `FadeSeconds` of frames brings a doused torch to hidden and a relit one back to full energy, that the flame's base stays at .26 halfway through when flickering is off, and that a zero fade completes in one frame.

@@ -2,7 +2,9 @@
  * Builds a wall torch entirely in code when it enters the scene: an iron bracket, an arm, a cup, a
  * cone-shaped flame with a glowing core, and an orange point light. Each frame, the flame and
  * light are animated by sine waves driven by accumulated time plus a per-torch phase. When
- * flickering is switched off, the torch snaps back to its rest pose and base energy.
+ * flickering is switched off, the torch snaps back to its rest pose and base energy. A torch can
+ * also be put out and lit again: the fire dies down or grows over a short fade, and a torch that
+ * is out shows only its ironwork.
  */
 using Godot;
 
@@ -16,8 +18,17 @@
     /// </summary>
     [Export] public float Phase { get; set; }
     /// <summary>
-    /// Used as the light's starting energy and also re-read every frame as the base for flicker, so
-    /// later changes still take effect.
+    /// Whether the torch burns. Re-read every frame, so changing it in play fades the fire in or
+    /// out; a torch that enters the scene unlit is dark from the start.
+    /// </summary>
+    [Export] public bool Lit { get; set; } = true;
+    /// <summary>
+    /// Seconds a full fade takes after Lit changes; zero or less switches the fire at once.
+    /// </summary>
+    [Export] public float FadeSeconds { get; set; } = .6f;
+    /// <summary>
+    /// Used as the light's starting energy and also re-read every frame while the torch burns as
+    /// the base for flicker, so later changes still take effect.
     /// </summary>
     [Export] public float Energy { get; set; } = 1.7f;
     /// <summary>
@@ -27,10 +38,15 @@
     private MeshInstance3D? flame;
     private OmniLight3D? light;
     /// <summary>
-    /// Seconds of animation; it advances only while flickering is on, so the motion resumes where
-    /// it paused.
+    /// Seconds of animation; it advances only while flickering is on and the torch burns, so the
+    /// motion resumes where it paused.
     /// </summary>
     private double time;
+    /// <summary>How far the fire is burning, from 0 (out) to 1 (full size and energy).</summary>
+    private float burn;
+    private const float FlameHeight = .4f;
+    /// <summary>Height of the flame's centre at full burn.</summary>
+    private const float FlameRestY = .46f;
 
     public override void _Ready()
     {
@@ -50,9 +66,11 @@
             AlbedoColor = new(1,.35f,.04f), EmissionEnabled = true,
             Emission = new(1,.25f,.025f), EmissionEnergyMultiplier = 2.3f,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
+        burn = Lit ? 1 : 0;
         flame = new MeshInstance3D { Mesh = new CylinderMesh {
-            TopRadius = 0, BottomRadius = .13f, Height = .4f, RadialSegments = 7,
-            Rings = 2, Material = fuel }, Position = new(0, .46f, .25f) };
+            TopRadius = 0, BottomRadius = .13f, Height = FlameHeight, RadialSegments = 7,
+            Rings = 2, Material = fuel }, Position = new(0, FlameRestY, .25f),
+            Visible = burn > 0 };
         AddChild(flame);
         var core = new MeshInstance3D { Mesh = new SphereMesh {
             Radius = .065f, Height = .21f, RadialSegments = 8, Rings = 4,
@@ -64,28 +82,44 @@
         flame.AddChild(core);
         light = new OmniLight3D { Position = new(0, .48f, .42f), LightColor =
             new(1, .48f, .13f), LightEnergy = Energy, OmniRange = Range,
-            ShadowEnabled = false };
+            ShadowEnabled = false, Visible = burn > 0 };
         AddChild(light);
     }
 
     public override void _Process(double delta)
     {
+        // MoveToward stops exactly on its target, so a finished fade is fully out or fully lit.
+        var step = FadeSeconds > 0 ? (float)delta / FadeSeconds : 1f;
+        burn = Mathf.MoveToward(burn, Lit ? 1f : 0f, step);
+        flame!.Visible = light!.Visible = burn > 0;
+        // A fire that is out is not posed, so the flame is never scaled to zero.
+        if (burn <= 0)
+            return;
         // The rest pose is reapplied every frame, so turning the setting off mid-flicker clears
         // any leftover scale, tilt or energy change.
         if (!VisualSettings.FlickeringLights)
         {
-            flame!.Scale = Vector3.One;
-            flame.Rotation = Vector3.Zero;
-            light!.LightEnergy = Energy;
+            PoseFire(Vector3.One, 0, 1);
             return;
         }
         time += delta;
-        // flicker ranges from -1 to 1. With the default Energy of 1.7, light energy swings between
-        // 1.632 and 1.768, flame width between 0.95 and 1.05, and tilt within ±0.055 radians.
+        // flicker ranges from -1 to 1. With the default Energy of 1.7 and at full burn, light
+        // energy swings between 1.632 and 1.768, flame width between 0.95 and 1.05, and tilt
+        // within ±0.055 radians.
         var flicker = Mathf.Sin((float)time * 2.3f + Phase);
-        flame!.Scale = new(1 + flicker * .05f,
-            1 + Mathf.Sin((float)time * 3f + Phase) * .08f, 1);
-        flame.Rotation = new(0, 0, flicker * .055f);
-        light!.LightEnergy = Energy * (1 + flicker * .04f);
+        PoseFire(new(1 + flicker * .05f,
+            1 + Mathf.Sin((float)time * 3f + Phase) * .08f, 1),
+            flicker * .055f, 1 + flicker * .04f);
+    }
+
+    /// <summary>Applies a full-burn pose to the flame and light, reduced by the fade.</summary>
+    private void PoseFire(Vector3 scale, float tilt, float energyFactor)
+    {
+        flame!.Scale = scale * burn;
+        flame.Rotation = new(0, 0, tilt);
+        // The mesh scales about its centre, so the centre sinks by half the lost height to keep
+        // the base of the flame in the cup.
+        flame.Position = new(0, FlameRestY - FlameHeight / 2 * (1 - burn), .25f);
+        light!.LightEnergy = Energy * energyFactor * burn;
     }
 }
